When a composite component gives free units across different products, an item that becomes entirely free is built directly on the product the customer selected, while a partly free item uses a separate copy. The existing comment warns that building a free item alters the product it receives, so the customer's selection can be changed by the conversion. Free items should never touch the selected product, however the units are split. A negative free allowance should also count as no allowance, not inflate paid quantities. Quantities, prices, and paid-then-free order must otherwise stay as they are.

The conversion in CheckAndConvertToFreeSelectedItemsIfRequirementMet does two jobs in one loop. It works out how many units of each selected item are covered by DifferentSkuFreeQuantity, and it constructs the view models for the paid and free units as it goes. The arithmetic and the construction are interleaved, with one local, freeQuantity, counting down through both branches. That mixture hides a difference between the branches that I want to remove.

In the branch where an item has more units than the remaining allowance, the product is deep cloned before GetFreeComponentProduct receives it. The comment there says why: without the clone, that call would modify the contents of sortedItems. In the other branch, where the whole item becomes free, the call receives processedItem.Product with no clone. processedItem was itself built from sortedItems[i].Product, so this is probably the very same instance the customer selected. By the file's own explanation, the fully free case is exposed to the problem the partly free case avoids.

The consequence is probably worse than a single wrong display. The items are ordered by ProductUnitPrice each time the conversion runs, so if a selected product has been altered as though it were free, a later conversion could start from a price that is no longer the real one. I infer this from the comment; how the item constructor treats its product still has to be checked. Either way, a rule that holds in one branch and not in the other is fragile.

There is a smaller awkwardness in the same loop. A paid copy is constructed for every item at the top, before the code knows whether any unit of it will be paid. For a fully free item that copy serves only as a route to its Product and is then dropped. It also means the component's own discount settings are applied to a view model around the selected product for no result.

The allowance check has a gap too. It returns null only when the quantity equals 0, so a negative value passes. Any positive quantity is then greater than freeQuantity, and subtracting a negative number increases the paid quantity. Nothing becomes free, because the inner check requires freeQuantity to be above 0, and the value is never reset, so every item is inflated in the same way.

The shortest fix would be another DeepClone call in the else branch. I prefer to separate the decision from the construction, because the missing clone exists precisely since free items are produced in two places. With one place that builds free units, the clone cannot be remembered in one case and forgotten in another. The split also becomes plain arithmetic that can be read without thinking about view models.

So the new shape has a first stage, AllocateFreeQuantity, which returns one FreeQuantityShare per selected item. Each share takes the smaller of the item's quantity and the remaining allowance as its free quantity, and the rest is paid. The existing ordering and the filter on positive quantities stay in front of that loop. A second stage then builds the paid items from shares with a positive PaidQuantity, and appends free items from shares with a positive FreeQuantity.

Take an allowance of 3, with A at 2 units priced 5 and B at 4 units priced 8. The present loop reaches A first, finds that 2 is not greater than 3, builds A as free on the uncloned product and leaves 1. B has 4 units, so its paid copy drops to 3 and a cloned B is built for 1 free unit. The result is B×3 paid, A×2 free, B×1 free. Under the new lines A's share is 2 free and 0 paid, B's is 1 free and 3 paid, and the list is the same. The difference is that A's free item now stands on its own clone and no paid A is built along the way.

Now take an allowance of -1 with the same items. Today A ends at 3 paid units and B at 5, so 6 selected units become 8 paid ones. With the check changed to zero or below, the method returns null before the requirements are considered, exactly as it already does for an allowance of 0. The caller passes null on today, so this introduces no new kind of result.

The paid side needs care over quantities. The present code constructs the paid item with the full selected quantity and only then lowers Quantity. The constructor may use that argument for quantity-dependent pricing, so handing it the reduced number could change a price. ToPaidComponentProduct therefore still passes SelectedQuantity to the constructor and assigns PaidQuantity afterwards. The only thing that goes is the intermediate assignment of the full quantity.

I considered putting the clone inside GetFreeComponentProduct, which would protect any caller. The class is partial, though, and another part of it may call that method and expect to work with the instance it passes. I keep its signature and its treatment of the product, and clone in ToFreeComponentProduct, which only this conversion uses. The clone is still taken after the paid view model is built for a split item, because all paid items are materialised by ToList before the free ones are added.

GetFreeComponentProduct and ToItemViewModel currently repeat the same long constructor call, differing only in the pricing values. Since the conversion should produce paid and free units that agree on session, settings and services, I let the free one go through ToItemViewModel with a discount percentage of 100 and nulls for the other pricing values. Those are the same arguments it passes today. Naming them at the call keeps the three nulls readable.

Several edges should come out unchanged. An item whose quantity exactly equals the remaining allowance is fully free in both versions, and items after the allowance is used up get 0 free units and stay wholly paid. A null items list still leaves the loop unentered and produces an empty list rather than null. One thing to check is UpdateCompositeItemWithFreeProducts: if it matches items by product reference, a fully free item will now arrive with a different instance. Split items already arrive that way, so it probably matches by something else.

Tests should pin the A and B example, including order and quantities, and assert that neither free item's Product is the instance the customer selected. A second case should run the conversion twice on the same selection and expect equal results and untouched selected products. I would add an allowance equal to an item's quantity, an allowance larger than everything selected, a null selection, and allowances of 0 and -1 both giving null. In the local code that receives the list I also rename freeItems to convertedItems, because the list holds paid items as well.

@@ -4,9 +4,10 @@
  * selected products into discounted and free catalog items. That path runs from
  * UpdateSelectedPropertyOfNestedCompositeItems into
  * CheckAndConvertToFreeSelectedItemsIfRequirementMet, then on to
- * UpdateCompositeItemWithFreeProducts. Items are built through ToItemViewModel and
- * GetFreeComponentProduct, which share the view model's session, settings and services. The
- * property setters raise change notifications only when the stored value actually changes.
+ * UpdateCompositeItemWithFreeProducts. The conversion first divides the free allowance in
+ * AllocateFreeQuantity and only then builds items, always through ToItemViewModel, so paid and
+ * free units share the view model's session, settings and services. The property setters raise
+ * change notifications only when the stored value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,90 +182,153 @@
         }
 
         /// <summary>
-        /// Returns null when the component grants no free quantity, when the requirement list is
-        /// null, or when any quantity requirement is ineligible. A non-null list with no quantity
-        /// requirements counts as met. Example: with 3 free units and items A (2 units at 5) and B
-        /// (4 units at 8), A becomes fully free and 1 free unit remains. B then splits into 3
-        /// component-priced units plus 1 free unit, giving [B×3, A×2 free, B×1 free].
+        /// Returns null when the component grants no free quantity (zero or less), when the
+        /// requirement list is null, or when any quantity requirement is ineligible. A non-null
+        /// list with no quantity requirements counts as met. Free items are always built on a copy
+        /// of the selected product, whether all or only some of its units are free. Example: with 3
+        /// free units and items A (2 units at 5) and B (4 units at 8), A becomes fully free and 1
+        /// free unit remains. B then splits into 3 component-priced units plus 1 free unit, giving
+        /// [B×3, A×2 free, B×1 free].
         /// </summary>
         public List<CatalogItemViewModel> CheckAndConvertToFreeSelectedItemsIfRequirementMet(WpCompositeComponent compositeComponent, IList<CompositeComponentRequirement> compositeComponentRequirements, IList<CatalogItemViewModel> items)
         {
-            if ((compositeComponent.DifferentSkuFreeQuantity ?? 0) == 0) return null;
+            var freeQuantity = compositeComponent.DifferentSkuFreeQuantity ?? 0;
+
+            // Taking a negative allowance off an item would add paid units to it, so anything below
+            // zero is treated like no allowance at all.
+            if (freeQuantity <= 0) return null;
 
             bool isRequirementMet = compositeComponentRequirements?.Where(req => req.RequirementType == "QuantityRequirementType")
                 .All(i => i.IsEligible) ?? false;
 
             if (!isRequirementMet) return null;
 
-            var freeQuantity = compositeComponent.DifferentSkuFreeQuantity ?? 0;
+            // How many units of each item are paid and free is settled before any item is built, so
+            // nothing constructed below can influence the split.
+            var shares = AllocateFreeQuantity(items, freeQuantity);
+
+            // Paid items come first and free items are appended after them, each group in price
+            // order. An item that is split appears once in each group.
+            var convertedItems = shares
+                .Where(share => share.PaidQuantity > 0)
+                .Select(share => ToPaidComponentProduct(share, compositeComponent))
+                .ToList();
+
+            convertedItems.AddRange(shares
+                .Where(share => share.FreeQuantity > 0)
+                .Select(share => ToFreeComponentProduct(share)));
+
+            return convertedItems;
+        }
+
+        /// <summary>
+        /// Hands the free allowance out to the selected items, cheapest unit price first, until it
+        /// is used up. Items without a positive quantity are left out. The free quantities add up
+        /// to the allowance, or to the whole selected quantity when that is smaller. This only
+        /// counts units: no item is built and no selected item is changed.
+        /// </summary>
+        private static List<FreeQuantityShare> AllocateFreeQuantity(IList<CatalogItemViewModel> items, decimal freeQuantity)
+        {
 
             // Order items by price in ascending order
             var sortedItems = items?.Where(item => item.Quantity > 0).OrderBy(o => o.ProductUnitPrice).ToList();
 
-            var processedItems = new List<CatalogItemViewModel>();
-            var convertedToFreeItems = new List<CatalogItemViewModel>();
+            var shares = new List<FreeQuantityShare>();
+            var remainingFreeQuantity = freeQuantity;
 
             // If items is null, sortedItems is null and the comparison is false, so the loop is
             // skipped and an empty list is returned.
             for (int i = 0; i < sortedItems?.Count; i++)
             {
-                // The paid copy carries the component's discount settings and the item's full
-                // quantity before any free units are taken off.
-                CatalogItemViewModel processedItem = ToItemViewModel(sortedItems[i].Product, compositeComponent.DiscountPercentage, compositeComponent.FixedPrice, compositeComponent.DiscountAmount, compositeComponent.DiscountOnRegularPrice, sortedItems[i].Quantity);
-                processedItem.Quantity = sortedItems[i].Quantity;
-
-                // Once freeQuantity reaches 0, every later item enters this branch, subtracts
-                // nothing and keeps its full component-priced quantity.
-                if (processedItem.Quantity > freeQuantity)
-                {
-                    processedItem.Quantity -= freeQuantity;
-                    convertedToFreeItems.Add(processedItem);
-
-                    if (freeQuantity > 0)
-                    {
-                        //Deep clone product item and set them as free. Otherwise "GetFreeComponentProduct()" will modify the contents of "sortedItems".
-                        var clonedProduct = sortedItems[i].Product.DeepClone();
-                        processedItems.Add(GetFreeComponentProduct(clonedProduct, freeQuantity));
-                        freeQuantity = 0;
-                    }
-                }
-                else
-                {
-                    // The whole quantity of this item fits within the remaining allowance, so all
-                    // of it becomes free and the allowance shrinks by that amount. This can bring
-                    // it to exactly 0.
-                    decimal shiftedQuantity = sortedItems[i].Quantity;
-
-                    var distinctItem = GetFreeComponentProduct(processedItem.Product, shiftedQuantity);
-
-                    processedItems.Add(distinctItem);
-                    freeQuantity -= shiftedQuantity;
-                }
-            }
-
-            // Combine both lists where the processed items(item price) will be placed at the end.
-            convertedToFreeItems.AddRange(processedItems);
-            // Paid items come first and free items are appended after them, in price order.
-            return convertedToFreeItems;
+                // While the allowance covers an item's whole quantity, all of it becomes free. The
+                // item that uses the allowance up keeps its other units as paid, and every later
+                // item gets 0 free units.
+                var share = new FreeQuantityShare(sortedItems[i], Math.Min(sortedItems[i].Quantity, remainingFreeQuantity));
+
+                shares.Add(share);
+                remainingFreeQuantity -= share.FreeQuantity;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Builds the units of a selected item that are still charged, priced with the component's
+        /// discount settings.
+        /// </summary>
+        private CatalogItemViewModel ToPaidComponentProduct(FreeQuantityShare share, WpCompositeComponent compositeComponent)
+        {
+            // The item is constructed for the full selected quantity, before any free units are
+            // taken off, and only then reduced to the units that are paid.
+            var paidItem = ToItemViewModel(
+                share.SelectedItem.Product,
+                compositeComponent.DiscountPercentage,
+                compositeComponent.FixedPrice,
+                compositeComponent.DiscountAmount,
+                compositeComponent.DiscountOnRegularPrice,
+                share.SelectedQuantity);
+
+            paidItem.Quantity = share.PaidQuantity;
+
+            return paidItem;
+        }
+
+        /// <summary>
+        /// Builds the units of a selected item that are given away. This is the only place where
+        /// the conversion creates free items, for fully and partly free items alike.
+        /// </summary>
+        private CatalogItemViewModel ToFreeComponentProduct(FreeQuantityShare share)
+        {
+            // Deep clone the product before it is set as free. Otherwise GetFreeComponentProduct()
+            // would modify the product that the customer selected.
+            var clonedProduct = share.SelectedItem.Product.DeepClone();
+
+            return GetFreeComponentProduct(clonedProduct, share.FreeQuantity);
         }
 
         private CatalogItemViewModel ToItemViewModel(WpProduct product, decimal? discountPercentage, decimal? fixedPrice, decimal? discountAmount, bool? discountOnRegularPrice, decimal quantity)
         {
             // The first constructor argument is always null here, and the pricing comes only from
-            // the component's discount values passed in.
+            // the discount values passed in: the component's own for paid units, or the 100 percent
+            // discount of GetFreeComponentProduct for free ones.
             return new CatalogItemViewModel(null, discountPercentage, fixedPrice, discountAmount, product, discountOnRegularPrice, Settings, CurrencySymbol, GetBranchId(), Session?.SelectedCustomer, quantity, _productIntegrity, _lineItemPriceExecutor, _cartIntegrity, _tax, _rewardService, _productManager, CanViewPrice, CartName, PointConfiguration);
         }
 
         private CatalogItemViewModel GetFreeComponentProduct(WpProduct product, decimal quantity)
         {
             // A 100 percent discount with no fixed price, discount amount or regular-price flag is
-            // how an item is built as free here.
-            decimal? discountPercentage = 100;
-            decimal? fixedPrice = null;
-            decimal? discountAmount = null;
-            bool? discountOnRegularPrice = null;
-
-            return new CatalogItemViewModel(null, discountPercentage, fixedPrice, discountAmount, product, discountOnRegularPrice, Settings, CurrencySymbol, GetBranchId(), Session?.SelectedCustomer, quantity, _productIntegrity, _lineItemPriceExecutor, _cartIntegrity, _tax, _rewardService, _productManager, CanViewPrice, CartName, PointConfiguration);
+            // how an item is built as free here. The product is used as passed in, so a caller that
+            // still needs it unchanged has to hand over a copy.
+            return ToItemViewModel(
+                product,
+                discountPercentage: 100,
+                fixedPrice: null,
+                discountAmount: null,
+                discountOnRegularPrice: null,
+                quantity: quantity);
+        }
+
+        /// <summary>
+        /// Records how the units of one selected item are divided between paid and free. The
+        /// selected quantity is read once, when the share is created, so the two parts always add
+        /// up to it even if the selected item changes afterwards.
+        /// </summary>
+        private sealed class FreeQuantityShare
+        {
+            public FreeQuantityShare(CatalogItemViewModel selectedItem, decimal freeQuantity)
+            {
+                SelectedItem = selectedItem;
+                SelectedQuantity = selectedItem.Quantity;
+                FreeQuantity = freeQuantity;
+            }
+
+            public CatalogItemViewModel SelectedItem { get; }
+
+            public decimal SelectedQuantity { get; }
+
+            public decimal FreeQuantity { get; }
+
+            public decimal PaidQuantity => SelectedQuantity - FreeQuantity;
         }
 
         private BundleProductDetailsItemViewModel GetBundleProductDetailsItemViewModel(WpBundleProduct product)
@@ -287,11 +351,11 @@
 
         private void UpdateSelectedPropertyOfNestedCompositeItems(CompositeComponentItemViewModel compositeComponentItemViewModel, WpCompositeComponent component, IList<CompositeComponentRequirement> requirement)
         {
-            // freeItems can be null when no free quantity applies or a requirement is unmet, and
-            // that null is passed straight on.
-            var freeItems = CheckAndConvertToFreeSelectedItemsIfRequirementMet(component, requirement, compositeComponentItemViewModel.SelectedComponentProducts);
-
-            UpdateCompositeItemWithFreeProducts(freeItems, compositeComponentItemViewModel);
+            // convertedItems holds the paid items followed by the free ones. It can be null when no
+            // free quantity applies or a requirement is unmet, and that null is passed straight on.
+            var convertedItems = CheckAndConvertToFreeSelectedItemsIfRequirementMet(component, requirement, compositeComponentItemViewModel.SelectedComponentProducts);
+
+            UpdateCompositeItemWithFreeProducts(convertedItems, compositeComponentItemViewModel);
         }
 
         async Task SelectSalesReturnDocument()
